On this printer model, one failed SNMP read costs more than the value it was meant to fetch. If a fuser read throws, the exception escapes the supplies load. If a counter read throws, the counters after it are never attempted. Nothing in this class says which reading failed.

Each fuser or counter reading should fail on its own. The affected entry is left out, never reported with a made-up value, the remaining counters are still collected, and the debug log names the reading, the printer and the cause. These read failures should no longer reach the caller, even when every read fails.

The class gathers two kinds of data: a fuser supply built from a capacity and a level, and three counters. Every one of those numbers comes from its own call to SnmpHelper.GetResponseInt32, and none of the calls is guarded. The header comment even says so for the fuser: it is built outside any try block, and a throwing read ends LoadSuppliesList before AddSupply runs. So the weakness is known and documented, but not dealt with.

The counters have the same problem in a slightly worse form, because they are read and stored one after another. Suppose OidGeneral answers 12000 for TotalPages, then the second read of the same OID throws. Today TotalPages is already stored, the exception leaves the method, and Impressoes is never requested although it has its own OID and might well have answered. What ends up recorded depends on which read happens to fail, and an early failure hides later values that have nothing to do with it.

With the new behaviour the same sequence stores TotalPages as 12000, leaves TotalImpressoes out, and goes on to ask for Impressoes. If that read returns 11950, it is stored with Total and Mono both 11950. The log then holds one line saying that the total impressions reading failed, for which printer, and with what message. When every read succeeds, the same calls are made in the same order with the same values, so a healthy printer sees no difference.

I want the guard to cover the read and nothing else. Putting a try block around each read together with its AddCounter call would be shorter to think about, but a fault while storing would then be logged as a failed SNMP reading, which is misleading. A small private helper that runs one read, reports success or failure, and writes the log line keeps the storing step outside. It also means the catch and the message exist once, not five times with small variations.

The helper takes the read as an Action, so each assignment to Total, MaxCapacity or Level stays as it is written now, just inside a lambda. The alternative is a helper that takes an OID and hands back a number, but then a failed read needs either an out parameter or a special value. Special values are a bad fit here, since negative levels already carry meaning: the code right after the level read turns -3 into -100. A made-up number for a failed read could be mistaken for something the printer said.

For the fuser I require both readings. If the capacity arrives as 80000 and the level read throws, the present code lets the exception out and the fuser is not added. The new code logs the fuser level failure and returns, so the fuser is still not added but the caller carries on normally. If the capacity read is the one that fails, the level is not requested at all, because the entry will be left out anyway. One could argue that a negative level makes sense without a capacity, but reporting a fuser with an unread capacity is a half-true entry, and I prefer to omit it. A level of -3 that is actually read still reaches the existing conversion untouched.

The most visible consequence is for callers. Exceptions from these five reads used to propagate and now stop inside the class, so a printer that answers none of the three counter reads yields no counters from this method and no exception. That is what the task asks for, but it is worth checking whether the code that runs these loads uses an exception as its sign that a device is unreachable. If it does, it should probably look at the missing entries as well. Creating a B6500 from a printerDevice works exactly as before, since the constructor is not touched.

I catch Exception and not a narrower type, because nothing here establishes which types the SNMP helper throws: a timeout, a socket fault and an unparsable answer may all look different. The breadth is acceptable because the guarded body is a single read and assignment. For the log I use AgentSDK.Log.Debug, the call the constructor already makes, and the same manufacturer, model and resolved address, so the failure line sits next to the existing reading line and is easy to match. A higher level might suit a failure better, but Debug is the one this class already relies on.

Two supporting details follow. Exception and Action need the System namespace, which the file does not import, so that using directive comes in. The header comment would become false in its last sentence, so it has to describe the new behaviour: a failed read is logged and only its own entry is left out.

A test should make each read fail in turn. For the counters it should check that the other two are stored with their values and that the failed one is absent, not present with a zero. For the fuser it should fail capacity and level separately and expect no fuser entry and no exception in both cases. One further case, with every counter read failing, should pin down that the method returns normally and logs three lines. An all-successful run should confirm that Mono still equals Total for both impression counters.

@@ -1,8 +1,10 @@
 /*
  * Adds an OKI B6500 fuser reading to whatever supplies the base class loads, and replaces the
- * inherited counters with three totals read over SNMP. The fuser is built with a fixed description
- * and outside any try block, so a throwing read ends LoadSuppliesList before AddSupply runs.
+ * inherited counters with three totals read over SNMP. The fuser is built with a fixed description.
+ * A read that throws is logged and costs only its own entry: the fuser is left out when its
+ * capacity or level cannot be read, and a counter is left out when its total cannot be read.
  */
+using System;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -32,6 +34,26 @@
 
 		#endregion lifecycle
 
+		/// <summary>
+		/// Runs a single SNMP read and logs its failure, so that the other readings can go on
+		/// </summary>
+		/// <param name="reading">The name of the reading, used in the log message</param>
+		/// <param name="read">The read to be executed</param>
+		/// <returns>True when the value was read, false when the read failed</returns>
+		private bool TryRead(string reading, Action read)
+		{
+			try
+			{
+				read();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AgentSDK.Log.Debug($"Failed to read {reading} => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}: {ex.Message}");
+				return false;
+			}
+		}
+
 		public override void LoadSuppliesList()
 		{
 			//Create Fuser from the OKI B6500
@@ -42,9 +64,13 @@
 			spl.Description = "Fuser";
 			spl.ClientControlID = ".1.3.6.1.2.1.43.11.1.1.6.1.2";
 			spl.ColorantValue = "black";
-			spl.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.6.1.1.4.1", printerDevice);
 			spl.Unit = 7;
-			spl.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.6.1.1.3.1", printerDevice);
+			// The fuser is reported only when both its capacity and its level could be read.
+			if (!TryRead("fuser capacity", () => spl.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.6.1.1.4.1", printerDevice))
+				|| !TryRead("fuser level", () => spl.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.6.1.1.3.1", printerDevice)))
+			{
+				return;
+			}
 			if (spl.Level == -3)
 			{
 				spl.Level = -100;
@@ -77,20 +103,26 @@
 			Counter totalPagesCounter = new Counter(CounterType.TotalPages);
 			// TotalPages and TotalImpressoes each read OidGeneral separately, so the two may
 			// differ if a page prints between the reads.
-			totalPagesCounter.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-			Statistic.AddCounter(printerDevice, totalPagesCounter);
+			if (TryRead("total pages", () => totalPagesCounter.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice)))
+			{
+				Statistic.AddCounter(printerDevice, totalPagesCounter);
+			}
 
 			Counter jointPagesPrinted = new Counter(CounterType.TotalImpressoes);
-			jointPagesPrinted.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-			jointPagesPrinted.Mono = jointPagesPrinted.Total;
-			Statistic.AddCounter(printerDevice, jointPagesPrinted);
+			if (TryRead("total impressions", () => jointPagesPrinted.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice)))
+			{
+				jointPagesPrinted.Mono = jointPagesPrinted.Total;
+				Statistic.AddCounter(printerDevice, jointPagesPrinted);
+			}
 
 			Counter impressions = new Counter(CounterType.Impressoes);
 			// Impressoes comes from its own OID, and Mono copies Total here just as for
 			// TotalImpressoes.
-			impressions.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.8.1", printerDevice);
-			impressions.Mono = impressions.Total;
-			Statistic.AddCounter(printerDevice, impressions);
+			if (TryRead("impressions", () => impressions.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.8.1", printerDevice)))
+			{
+				impressions.Mono = impressions.Total;
+				Statistic.AddCounter(printerDevice, impressions);
+			}
 		}
 	}
 }
